When a package download ends badly, the app gets the same Error status with a zero whether the user cancelled it or the package manager failed, and the error type goes no further than the debug log. A screen therefore cannot say "no connection", or stay quiet after a deliberate cancel. Let app code ask the package listener why a package is in Error: cancelled or failed, with which error type, and for which version. The answer must be available while the Error status is being handled, and must lapse once another status is sent for that package. The statuses sent today stay exactly the same.

The listener already receives everything the app would need here and then drops it. OnPackageFailed is given an id, a version and an errorType, writes the error type to the debug log, and then sends Error, the id and 0. OnPackageCancelled is given an id and a version and sends exactly the same triple. The comment in the failure callback even admits that the error type only reaches the log.

Take a package "AT" at version 2. If the connection drops, OnPackageFailed("AT", 2, PackageErrorType.PackageErrorTypeConnection) produces (Error, "AT", 0). If the user cancels, OnPackageCancelled("AT", 2) produces (Error, "AT", 0) as well. Nothing in those two results differs, so whatever handles them has to treat a deliberate cancel and a lost connection alike, and cannot name the cause in either case.

The tempting shortcut is the third argument, since it is always 0 for Error. I could put the error type's number there. I decide against it, because that argument already means progress for Downloading and a version for Ready, and a third meaning makes it harder to read. It would also alter what existing handlers receive, and a cancel has no error type, so I would have to invent a number for it that might collide with a real one.

Adding a separate status for cancelling is no better. The summary on OnPackageCancelled says a cancel is reported like a failure on purpose, so that the UI offers a retry. A new status would break that offer until every handler learned about it, and the status enum lives outside this listener in any case. The status should stay as it is, with the reason available beside it.

A second action carrying the reason would be workable, but the receiver would then get two calls for one event and have to match them up. It would also have to store the reason itself if a screen is opened after the failure happened. A question that can be asked by package id suits both situations: the handler asks during the Error call, and a screen created later asks when it draws the row. So I add TryGetDownloadError, which returns a small PackageDownloadError object holding the version and the error type.

For a cancel there is no error type to give, so ErrorType is nullable and null means cancelled, with IsCancelled spelling that out for the reader. This relies on PackageErrorType being an enum, which it almost certainly is given how its values are written. The version comes along because both callbacks already receive it and the Error status has no room for it.

The important design question is when a stored reason stops being true. The rule I want is simple: a reason exists exactly as long as Error is the last status sent for that package. Rather than sprinkle clean-up calls through the callbacks, I route every send through two private helpers. ReportStatus forgets any reason and then sends the status it is given; ReportError stores the reason and then sends Error. With that, no callback can send a status and forget the bookkeeping.

That rule also settles the Ready and Copying actions in the status switch. They send nothing today, so the app still shows Error if that was the last thing it heard, and the reason should remain as well. Clearing it there would leave a screen showing an error it can no longer explain. The reason goes when Waiting, Downloading or Removing is sent, or when OnPackageUpdated sends Ready. An action the switch does not know still throws ArgumentOutOfRangeException and touches no stored reason.

Order inside ReportError matters. The reason has to be stored before the action is invoked, otherwise a handler that asks straight away would find nothing, or would find the reason from an earlier attempt. In the same way, ReportStatus removes the entry first, so a handler reacting to Downloading never sees an old failure. Running the example again, both callbacks still send (Error, "AT", 0), but asking about "AT" now gives version 2 with PackageErrorTypeConnection after the failure, and version 2 with a null error type and IsCancelled true after the cancel.

The callbacks probably arrive on a thread belonging to the package manager, while a screen would ask from the UI thread. A plain dictionary is not safe for that, so I use ConcurrentDictionary, and PackageDownloadError has only getters, so a reader never sees one half changed. There is at most one entry per package id, so storage stays small. It does mean the id must not be null, which I take as given for a package manager callback.

The reason is stored even when DownloadPackageStatus is null, because a screen may attach its action after the failure. That makes the present remark that callbacks are only logged in that state slightly wrong, so I reword it, along with the header and the two comments about cancels and error types. MapPackageManager keeps its listener in a private field, so it will probably need a small pass-through before screens can use this; that is separate work, and nothing it does today has to change.

Tests should first pin that the sent triples are unchanged: Ready with version 2 for an update, Error with 0 for both a failure and a cancel. Then they should check the reason for each of the two, ask for it from inside the status action to fix the order, and confirm that it is gone after OnPackageUpdated. A case with two ids is worth having, since one listener serves all packages and an update of one must not erase the reason of the other. An id that never failed should give false and a null result.

@@ -2,15 +2,41 @@
  * Receives the package manager's callbacks and turns them into app actions. List download success
  * and failure call the pair of actions registered by StartPackageListDownloadListener. Per-package
  * events call DownloadPackageStatus with a status, the package id and a number whose meaning
- * depends on the status. Every callback also writes a debug log line.
+ * depends on the status. Every callback also writes a debug log line. The reason for an Error is
+ * kept per package until another status is sent for it, and TryGetDownloadError returns it.
  */
 using System;
+using System.Collections.Concurrent;
 using Zenbeto.PackageManager;
 using Zenbeto.Utils;
 using BRIRIBEX.WEEDastic.Map.Service;
 
 namespace BRIRIBEX.WEEDastic.Maps
 {
+    /// <summary>
+    /// Why a package was last reported with the Error status.
+    /// </summary>
+    public class PackageDownloadError
+    {
+        public PackageDownloadError(int version, PackageErrorType? errorType)
+        {
+            Version = version;
+            ErrorType = errorType;
+        }
+
+        /// <summary>
+        /// The package version that was cancelled or failed.
+        /// </summary>
+        public int Version { get; }
+
+        /// <summary>
+        /// The type given by the package manager, or null when the download was cancelled.
+        /// </summary>
+        public PackageErrorType? ErrorType { get; }
+
+        public bool IsCancelled => ErrorType == null;
+    }
+
     /// <summary>
     /// Bridges ZENBETO package manager callbacks to app actions; one instance is shared by all
     /// packages, so every callback carries the package id.
@@ -20,7 +46,8 @@
         #region Properties
 
         /// <summary>
-        /// While this is null, package status callbacks are only logged. MapPackageManager sets it
+        /// While this is null, package status callbacks are only logged, though the reason for an
+        /// Error is still kept for TryGetDownloadError. MapPackageManager sets it
         /// through its own DownloadPackageStatus property.
         /// </summary>
         public Action<DownloadPackageStatus, string, int> DownloadPackageStatus { get; set; }
@@ -31,6 +58,10 @@
 
         private Action _downloadListOk;
         private Action _downloadListFailed;
+
+        // Holds an entry only for packages whose last sent status is Error.
+        private readonly ConcurrentDictionary<string, PackageDownloadError> _downloadErrors =
+            new ConcurrentDictionary<string, PackageDownloadError>();
 
         #endregion
 
@@ -44,6 +75,15 @@
         {
             _downloadListOk = downloadListOk;
             _downloadListFailed = downloadListFailed;
+        }
+
+        /// <summary>
+        /// Tells why the package is in Error. Returns false, with a null error, when Error is not
+        /// the last status sent for it. Can be called while the Error status is being handled.
+        /// </summary>
+        public bool TryGetDownloadError(string id, out PackageDownloadError error)
+        {
+            return _downloadErrors.TryGetValue(id, out error);
         }
 
         public override void OnPackageListUpdated()
@@ -70,16 +110,16 @@
             switch (status.CurrentAction)
             {
                 case PackageAction.PackageActionWaiting:
-                    DownloadPackageStatus?.Invoke(Map.Service.DownloadPackageStatus.Waiting, id, 0);
+                    ReportStatus(Map.Service.DownloadPackageStatus.Waiting, id, 0);
                     break;
                 case PackageAction.PackageActionReady:
                 case PackageAction.PackageActionCopying:
                     break;
                 case PackageAction.PackageActionDownloading:
-                    DownloadPackageStatus?.Invoke(Map.Service.DownloadPackageStatus.Downloading, id, (int)status.Progress);
+                    ReportStatus(Map.Service.DownloadPackageStatus.Downloading, id, (int)status.Progress);
                     break;
                 case PackageAction.PackageActionRemoving:
-                    DownloadPackageStatus?.Invoke(Map.Service.DownloadPackageStatus.Removing, id, 0);
+                    ReportStatus(Map.Service.DownloadPackageStatus.Removing, id, 0);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -87,13 +127,14 @@
         }
 
         /// <summary>
-        /// A cancelled download is reported the same way as a failure, so the UI offers to retry it.
+        /// A cancelled download is reported with the same status as a failure, so the UI offers to
+        /// retry it. TryGetDownloadError tells the two apart.
         /// </summary>
         public override void OnPackageCancelled(string id, int version)
         {
             Log.Debug("OnPackageCancelled");
 
-            DownloadPackageStatus?.Invoke(Map.Service.DownloadPackageStatus.Error, id, 0);
+            ReportError(id, new PackageDownloadError(version, null));
         }
 
         public override void OnPackageUpdated(string id, int version)
@@ -101,14 +142,31 @@
             Log.Debug("OnPackageUpdated");
 
             // Here the third argument carries the package version, not a progress value.
-            DownloadPackageStatus?.Invoke(Map.Service.DownloadPackageStatus.Ready, id, version);
+            ReportStatus(Map.Service.DownloadPackageStatus.Ready, id, version);
         }
 
         public override void OnPackageFailed(string id, int version, PackageErrorType errorType)
         {
             Log.Debug("OnPackageFailed: " + errorType);
 
-            // The error type only reaches the log.
+            // The status itself carries no error type; TryGetDownloadError returns it.
+            ReportError(id, new PackageDownloadError(version, errorType));
+        }
+
+        /// <summary>
+        /// Sends any status but Error and forgets the reason for an earlier Error.
+        /// </summary>
+        private void ReportStatus(Map.Service.DownloadPackageStatus status, string id, int value)
+        {
+            PackageDownloadError forgotten;
+            _downloadErrors.TryRemove(id, out forgotten);
+            DownloadPackageStatus?.Invoke(status, id, value);
+        }
+
+        private void ReportError(string id, PackageDownloadError error)
+        {
+            // Stored first, so the action can already ask for the reason.
+            _downloadErrors[id] = error;
             DownloadPackageStatus?.Invoke(Map.Service.DownloadPackageStatus.Error, id, 0);
         }
 
